A record's fields can be read as text by property name through GetValue, but they cannot be written that way. Code that holds name and text pairs has to keep its own mapping from each name to a typed property, and that can drift from the names GetValue accepts.

Please add a matching SetValue that takes the same exact names and covers every field. It should tell the caller when a name is unknown, keep string values exactly as given, and convert text for numbers and dates. Text that does not convert should raise an error and leave the field as it was, and null should reset the field to its default. Reading must behave as it does today.

The class is a flat record whose values can be reached in two ways: as typed properties, or as text through GetValue. The header comment promises the second for every property, by exact, case-sensitive name, with null for an unknown name. There is no counterpart in the other direction. Anyone who has a field name and a piece of text can ask what the record holds under that name, but cannot put the text there without writing a switch of their own.

That gap matters because the names are not all guessable. The first case in GetValue carries a comment warning that the key is IntMetabankFileresponseRecordID, and that IntMetabankGRecordID finds nothing. A mapping kept elsewhere can easily pick the wrong one of those two. Having both directions in the class puts the accepted names side by side, so whoever adds a property later sees both switches at once.

I want SetValue to mirror GetValue in shape: a switch over the same fifteen names, one assignment each, and a default branch. Reflection over the properties would be shorter, but it would accept any public property added later whether or not GetValue knows it, and it would still need a conversion step per type. A dictionary of setters would be a second style next to the existing switch. Plain cases cost more lines, but they read like the method above them and the compiler checks every property name.

For the unknown name I need an answer that fits the existing one. GetValue does not throw; it falls to its default branch and returns null. A setter has no value to return, so silently doing nothing would hide a misspelt key. Returning a bool keeps the tolerant behaviour while letting the caller notice. A null name also lands in the default branch, because a switch on a null string matches no case, so it gives false as well.

Fifteen cases are not all alike in type, so conversion deserves some care. The ten string fields take the text as it is, with no trimming or parsing, which agrees with what the comments on ResponseCode and XMLResponse already say about those values. The two integer fields go through Convert.ToInt32 and the dates through Convert.ToDateTime. The first case of GetValue uses Convert.ToString, so staying with the Convert class keeps both directions in one family. It also means dates are read under the current culture, and text should therefore be read back under the culture it was written in. Dates written as general date and time text probably lose fractions of a second, and SetValue cannot restore what the text does not contain.

Null needs a defined meaning, since GetValue itself can hand one back. For the string properties it is simply stored. Convert.ToInt32 turns a null string into 0 and Convert.ToDateTime turns it into DateTime.MinValue, which are the defaults of those types, so null consistently means reset. An empty string is different: it is a valid value for a string field, but for a number or a date it raises FormatException. I prefer that to guessing that empty means zero.

Some values make this concrete. Today, storing "42" under "OfficeID" means the caller must know the property and convert the text itself; with SetValue the call returns true and OfficeID is 42. Passing "0042" for "ResponseCode" leaves "0042" in the property, zeros included. Passing "5" for "IntMetabankGRecordID" returns false and changes nothing, in line with GetValue, which returns null for that name both now and afterwards. Passing "abc" for "OfficeID" throws FormatException, and because the conversion runs before the assignment, the earlier number survives.

The reading side needs no change in behaviour, so existing callers of GetValue are unaffected. A few comments do need to follow. The header describes access by name and should mention both directions. The remark about the first key should say that the wrong name fails in SetValue too. The two summaries on the string fields talk about values being returned as stored, and it is worth saying there that setting by name does not alter them either.

A test should go through all fifteen names, set a suitable text for each, and check both the true result and the property it reached, since swapping two string fields is the mistake a long switch invites. It should also pin down false for an unknown name and for one in the wrong case, null resetting an integer and a date, and a failed conversion leaving the old value in place. For the dates, whole seconds under a fixed culture keep a comparison with GetValue stable.

@@ -1,7 +1,8 @@
 /*
  * Carries one record's values, a status, type codes, a response code, a filename and error text,
  * as settable properties. GetValue returns any of them as text by exact, case-sensitive property
- * name, and null for an unknown name.
+ * name, and null for an unknown name. SetValue stores text under the same names, and returns
+ * false for an unknown name.
  */
 using System;
 
@@ -19,14 +20,14 @@
         public string? SubType { get; set; }
         /// <summary>
         /// ResponseCode is a string here, so any leading zeros or letters are kept and returned as
-        /// stored.
+        /// stored, whether it was assigned directly or through SetValue.
         /// </summary>
         public string? ResponseCode { get; set; }
         public string? FilenameData { get; set; }
         public string? ErrorDetails { get; set; }
         /// <summary>
         /// XMLResponse and ErrorDetails are returned whole as stored strings; nothing here parses
-        /// them.
+        /// them, and SetValue stores the given text unchanged.
         /// </summary>
         public string? XMLResponse { get; set; }
         public string? AddInt { get; set; }
@@ -41,7 +42,7 @@
             switch (fieldName)
             {
                 // The key is "IntMetabankFileresponseRecordID" exactly as the property is named,
-                // so asking for "IntMetabankGRecordID" finds nothing.
+                // so asking for "IntMetabankGRecordID" finds nothing, here or in SetValue.
                 case "IntMetabankFileresponseRecordID":
                     return Convert.ToString(this.IntMetabankFileresponseRecordID);
                 case "ProcessStatus":
@@ -78,6 +79,62 @@
                     return null;
             }
         }
+
+        // Numbers and dates are converted under the current culture. Null resets a field to its
+        // default; text that does not convert throws and leaves the field as it was.
+        public bool SetValue(string fieldName, string? value)
+        {
+            switch (fieldName)
+            {
+                case "IntMetabankFileresponseRecordID":
+                    this.IntMetabankFileresponseRecordID = Convert.ToInt32(value);
+                    return true;
+                case "ProcessStatus":
+                    this.ProcessStatus = value;
+                    return true;
+                case "ProcessDate":
+                    this.ProcessDate = Convert.ToDateTime(value);
+                    return true;
+                case "OfficeID":
+                    this.OfficeID = Convert.ToInt32(value);
+                    return true;
+                case "Type":
+                    this.Type = value;
+                    return true;
+                case "SubType":
+                    this.SubType = value;
+                    return true;
+                case "ResponseCode":
+                    this.ResponseCode = value;
+                    return true;
+                case "FilenameData":
+                    this.FilenameData = value;
+                    return true;
+                case "ErrorDetails":
+                    this.ErrorDetails = value;
+                    return true;
+                case "XMLResponse":
+                    this.XMLResponse = value;
+                    return true;
+                case "AddInt":
+                    this.AddInt = value;
+                    return true;
+                case "AddDate":
+                    this.AddDate = Convert.ToDateTime(value);
+                    return true;
+                case "UpdateInt":
+                    this.UpdateInt = value;
+                    return true;
+                case "UpdateDate":
+                    this.UpdateDate = Convert.ToDateTime(value);
+                    return true;
+                case "Notes":
+                    this.Notes = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
 }
